If the scope changes while the create-workspace dialog or the overwrite question is open, the new workspace carries the old scope but is looked up, stored and saved in the new scope's manager. Save and selection have a similar gap: just after a scope change the ribbon can still show the previous scope's workspaces while both already act on the new manager. A created workspace should stay with, and become current in, the scope where creation began. Saving, selecting and the offered list should follow what the ribbon shows until it refreshes. Otherwise workspaces land in the wrong scope.

The create command reads `WorkspaceScope` once, before the dialog, and the comment there says why: the new workspace should carry the scope of the manager that was active when the command started. The manager itself gets no such treatment. Every later step goes through the `_workspaceManager` field, and each `await` in between is a point where that field can be replaced by another scope's manager.

Take a command started with `WorkspaceScope` at "Sales", and suppose the scope moves to "Finance" while the dialog is open. The user types "Analysis", which already exists in the Sales manager but not in the Finance one. Under the present lines `FindWorkspace` asks the Finance manager, finds nothing, and no question is put. A workspace whose `Scope` is "Sales" is then stored, added and saved in Finance, and Finance is switched to it. The Sales "Analysis" stays as it was.

With the manager captured next to the scope, the same input goes another way. The lookup runs against Sales and finds the old "Analysis", so the overwrite question appears. After a Yes, the store, add, save, remove, rename, second save and switch all happen in Sales. Finance is never touched.

The overwrite path is where a change halfway does the most harm. The new workspace is saved first under the prefixed temporary title, and only then is the old one removed and the title put back. If the field changes between those steps, the removal is asked of a manager that does not hold the old entry, and the final save goes there too. The first manager is left with a saved workspace under a title that is meant to be temporary.

Capturing the manager in a local at the top is enough to cure this, but I also want the rest of the work in a method of its own that takes the manager as a parameter. There are seven calls on the manager in that sequence, and as long as they sit beside the field, one careless line brings the bug back. With a parameter, the method works on what it was given, and the nesting gets one level shallower as well. The order of the steps and the wording of the question stay as they are.

One consequence deserves a decision. When the scope has moved on, the last step switches the Sales manager, which is no longer the active one, so the ribbon does not jump to the new workspace. I think that is right. The user is now looking at Finance, and the new workspace should be the current one in Sales when they return there. Skipping the switch in that case would make the result depend on timing.

Save and selection suffer from a related but different mismatch. `UpdateCurrentWorkspace` hands its work to the dispatcher, and its own comment says that `CurrentWorkspace` may change only after `UpdateWorkspaceManager` has returned. When a rebuild comes from another thread, there is a stretch in which `_workspaceManager` is already Finance while `CurrentWorkspace` is still one of the Sales workspaces.

In that stretch, save calls `StoreAndSaveAsync` on Finance although the ribbon shows "Analysis" from Sales, so Finance's workspace is probably what gets overwritten. Picking "Review" from the list still on screen sends a Sales workspace to the Finance manager through `SetWorkspaceAsync`. Neither is what the user sees themselves doing.

So I need to know which manager the ribbon is showing, separately from which one is active. A second field, `_shownWorkspaceManager`, holds that. It is moved inside the dispatched action, together with the list and the current workspace, so the three change as one. Save and selection use it. In the example, save then stores the Sales workspace and "Review" is selected in Sales, after which the queued refresh brings up Finance.

`Workspaces` has to follow the same field. At present it reads the active manager directly, so anyone who evaluates it before the refresh gets Finance's list beside a Sales `CurrentWorkspace`. Inside the action I also read `_workspaceManager` into a local once, because the present lines can take the list from one manager and the current workspace from another if the field changes between the two reads.

A simpler idea would be to make the refresh synchronous, so that no gap exists. That would make a background rebuild wait for the UI thread, and it would do nothing for the create command, whose gap is the dialog itself. Refusing scope changes while a command runs is worse, since the ribbon would then stay behind the rest of the application.

The first activation needs care. If the ribbon's manager were set only by the dispatched action, a selection made between activation and the first refresh would meet a null where it works today. Nothing is on show at that time, so `ActivateWorkspaceManager` lets the new manager count as shown when there is none yet. On close I clear the field beside the deactivation, so a closed view model holds no manager and `Workspaces` is null again, as it is today. A create command that is still waiting at its dialog when the view model closes now finishes on its captured manager instead of failing on a null field.

Create keeps using the active manager and not the shown one. `WorkspaceScope` belongs to the active manager, and a new workspace has no tie to the list on screen, so those two are the pair to read together. What remains is a command started at the very moment when a rebuild on another thread has no manager in place; it captures a null and fails after the dialog. That window is tiny, and I accept it over giving the workspace a scope and a manager that do not match.

Existing tests already create over an existing workspace and expect the new one to be current, alone in the manager and scoped "Sales"; without a scope change that path gives the same result. New tests should change the scope from inside a fake dialog and from inside the fake overwrite question, then check that the Finance manager is untouched and that no temporary title remains in Sales. Another should use a dispatcher that holds its actions back, change the scope, and check that save, selection and `Workspaces` all use the Sales manager until the action is released, and the Finance one afterwards.

@@ -5,7 +5,8 @@
  * a new one by scope from the service locator and copies its workspace into CurrentWorkspace on
  * the dispatcher. A selection made in the UI flows the other way, asking the manager to switch
  * unless the change came from the manager itself. Two flags stop these directions from feeding
- * back into each other, and the save and create commands act on whichever manager is active.
+ * back into each other. Saving and selecting act on the manager the selector shows, and creating
+ * stays with the manager that was active when the command started.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +48,13 @@
         private IWorkspaceManager _workspaceManager;
 
         /// <summary>
+        /// Manager whose workspaces and current workspace the selector shows. Follows
+        /// _workspaceManager when UpdateCurrentWorkspace runs on the dispatcher, so for a moment
+        /// after a scope change it can still be the previous one.
+        /// </summary>
+        private IWorkspaceManager _shownWorkspaceManager;
+
+        /// <summary>
         /// True while UpdateWorkspaceManager runs, so a nested call returns at once instead of
         /// tearing down the manager being set up.
         /// </summary>
@@ -69,13 +77,14 @@
         }
 
         /// <summary>
-        /// The workspaces of the active manager, offered for selection; refreshed with CurrentWorkspace.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<IWorkspace> Workspaces => _workspaceManager?.Workspaces;
+        /// The workspaces of the manager the selector shows, offered for selection; refreshed
+        /// together with CurrentWorkspace.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<IWorkspace> Workspaces => _shownWorkspaceManager?.Workspaces;
 
         /// <summary>
         /// Any change through the setter runs OnCurrentWorkspaceChanged, which passes the selection
-        /// on to the active manager.
+        /// on to the manager the selector shows.
         /// </summary>
         public static readonly PropertyData CurrentWorkspaceProperty = RegisterProperty(nameof(CurrentWorkspace), typeof(IWorkspace),
             propertyChangedEventHandler: (sender, e) => ((WorkspacesRibbonViewModel)sender).OnCurrentWorkspaceChanged());
@@ -168,9 +177,9 @@
         /// </summary>
         private Task OnSaveWorkspaceExecuteAsync()
         {
-            // Acts on the active manager, so the result depends on which scope's manager is active
-            // when the command runs.
-            return _workspaceManager.StoreAndSaveAsync();
+            // Acts on the manager the selector shows, so the workspace the user sees is the one
+            // saved, even if a scope change has not reached the selector yet.
+            return _shownWorkspaceManager.StoreAndSaveAsync();
         }
 
         /// <summary>
@@ -183,8 +192,10 @@
         /// </summary>
         private async Task OnCreateWorkspaceExecuteAsync()
         {
-            // Read once, so the new workspace carries the scope of the manager that was active
-            // when the command started.
+            // Read together and only once, so the new workspace carries the scope of the manager
+            // that was active when the command started and ends up in that same manager, even if
+            // the scope changes while the dialog is open.
+            var workspaceManager = _workspaceManager;
             var workspaceScope = WorkspaceScope;
             var workspace = new Workspace
             {
@@ -197,46 +208,57 @@
 
             if (result ?? false)
             {
-                // Check if the workspace already exists
-                var workspaceTitle = workspace.Title;
-                // Lookup by title in the active manager; creating "Analysis" while "Analysis"
-                // exists finds the old entry and asks before overwriting it.
-                IWorkspace existingWorkspace = _workspaceManager.FindWorkspace(workspaceTitle);
-                if (existingWorkspace is not null)
+                await AddNewWorkspaceAsync(workspaceManager, workspace);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new workspace to the given manager, asking before it replaces one with the same
+        /// title, and switches that manager to it. Every step uses the manager passed in, because
+        /// the active one can be replaced during any of the awaits.
+        /// </summary>
+        private async Task AddNewWorkspaceAsync(IWorkspaceManager workspaceManager, Workspace workspace)
+        {
+            // Check if the workspace already exists
+            var workspaceTitle = workspace.Title;
+            // Lookup by title in the given manager; creating "Analysis" while "Analysis" exists
+            // finds the old entry and asks before overwriting it.
+            IWorkspace existingWorkspace = workspaceManager.FindWorkspace(workspaceTitle);
+            if (existingWorkspace is not null)
+            {
+                var messageResult = await _messageService.ShowAsync(
+                    $"Workspace '{workspace}' already exists. Are you sure you want to overwrite the existing workspace?", "Are you sure?",
+                    MessageButton.YesNo);
+                // Any answer other than Yes leaves both workspaces untouched.
+                if (messageResult != MessageResult.Yes)
                 {
-                    var messageResult = await _messageService.ShowAsync(
-                        $"Workspace '{workspace}' already exists. Are you sure you want to overwrite the existing workspace?", "Are you sure?",
-                        MessageButton.YesNo);
-                    // Any answer other than Yes leaves both workspaces untouched.
-                    if (messageResult != MessageResult.Yes)
-                    {
-                        return;
-                    }
-
-                    // Temporary rename title
-                    workspace.Title = $"_1T2e3m4p5o6r7a8ry_{workspaceTitle}";
+                    return;
                 }
 
-                // The new workspace is stored, added and saved before the old one is removed, and
-                // a temporary title keeps the two distinct while both are in the manager.
-                await _workspaceManager.StoreWorkspaceAsync(workspace);
-                await _workspaceManager.AddAsync(workspace);
-                await _workspaceManager.SaveAsync();
-
-                // Overwrite trace for "Analysis": saved first under the prefixed title beside the
-                // old entry, then the old entry is removed, the new one renamed back to "Analysis"
-                // and saved again.
-                if (existingWorkspace is not null)
-                {
-                    await _workspaceManager.RemoveAsync(existingWorkspace);
-
-                    workspace.Title = workspaceTitle;
-                    await _workspaceManager.SaveAsync();
-                }
-
-                // Switches only after the workspace is saved under its final title.
-                await _workspaceManager.SetWorkspaceAsync(workspace);
-            }
+                // Temporary rename title
+                workspace.Title = $"_1T2e3m4p5o6r7a8ry_{workspaceTitle}";
+            }
+
+            // The new workspace is stored, added and saved before the old one is removed, and a
+            // temporary title keeps the two distinct while both are in the manager.
+            await workspaceManager.StoreWorkspaceAsync(workspace);
+            await workspaceManager.AddAsync(workspace);
+            await workspaceManager.SaveAsync();
+
+            // Overwrite trace for "Analysis": saved first under the prefixed title beside the old
+            // entry, then the old entry is removed, the new one renamed back to "Analysis" and
+            // saved again.
+            if (existingWorkspace is not null)
+            {
+                await workspaceManager.RemoveAsync(existingWorkspace);
+
+                workspace.Title = workspaceTitle;
+                await workspaceManager.SaveAsync();
+            }
+
+            // Switches only after the workspace is saved under its final title. If the scope has
+            // changed meanwhile, the selector stays on the new scope's workspace.
+            await workspaceManager.SetWorkspaceAsync(workspace);
         }
         #endregion
 
@@ -274,6 +296,7 @@
             // Unhooks WorkspaceUpdated and clears the manager, so no further CurrentWorkspace
             // updates follow.
             DeactivateWorkspaceManager();
+            _shownWorkspaceManager = null;
 
             return base.CloseAsync();
         }
@@ -299,7 +322,9 @@
                 return;
             }
 
-            _workspaceManager.SetWorkspaceAsync(CurrentWorkspace);
+            // The selection was made from the list on show, so it goes to the manager behind that
+            // list, which is not the active one while a scope change waits on the dispatcher.
+            _shownWorkspaceManager.SetWorkspaceAsync(CurrentWorkspace);
         }
 
         private void OnScopeChanged()
@@ -395,6 +420,9 @@
             }
 		
             _workspaceManager = workspaceManager;
+            // Nothing is shown before the first activation, so that manager counts as shown at
+            // once; later ones take over in UpdateCurrentWorkspace.
+            _shownWorkspaceManager ??= workspaceManager;
             // Keeps CurrentWorkspace following workspace changes made inside the manager.
             _workspaceManager.WorkspaceUpdated += OnWorkspaceChanged;
         }
@@ -407,16 +435,21 @@
         private void UpdateCurrentWorkspace()
         {
             // Runs at once on the UI thread or is queued otherwise, so CurrentWorkspace may change
-            // after UpdateWorkspaceManager has returned and cleared its flag.
+            // after UpdateWorkspaceManager has returned and cleared its flag. Until it runs, the
+            // selector still belongs to the previous manager.
             _dispatcherService.BeginInvokeIfRequired(() =>
             {
                 try
                 {
                     _updatingCurrentWorkspace = true;
 
+                    // Read once, so the list and the current workspace come from the same manager.
+                    var workspaceManager = _workspaceManager;
+                    _shownWorkspaceManager = workspaceManager;
+
                     // The null-conditional covers a cleared manager, which leaves CurrentWorkspace
                     // null.
-                    var currentWorkspace = _workspaceManager?.Workspace;
+                    var currentWorkspace = workspaceManager?.Workspace;
 
                     Log.Debug($"Updating current workspace to '{currentWorkspace?.Title}'");
 
